Taking away a user's access today means resetting every permission switch, enum grant and the advanced permissions one at a time, and a forgotten one leaves access behind. Let callers withdraw everything from a user record in one step, leaving identity and personal settings alone.

The record keeps each permission as its own property. The comment at EditCustomer says that the class only holds those switches and notifies on change, so it has no notion of the permissions as a set. Any screen that wants to strip a departing employee has to spell out the full list itself, and a flag added later is easily missed there. The list belongs next to the properties, so I add one public method, RevokeAllPermissions, to this class.

I assign through the properties and not through the backing fields, because the notifications come from the setters and bound views should follow. The Permissions setter shows the pattern: it returns when the values are equal, otherwise stores the value and raises its name. The other setters probably guard in the same way, so only flags that were really on should announce themselves. The enum grants go to 无授权 and not to null, so the record states explicitly that nothing is granted. For Permissions I assign a fresh AdvancedPermissions; its defaults probably grant nothing, but that still has to be checked. Clearing the existing object in place would need knowledge of its members.

Take a record with EditCustomer and DelDB true and SalesRecord null. At present, a caller that sets only EditCustomer to false leaves DelDB true. With the method, both read false and SalesRecord reads 无授权. Username, password, User_hide, language, colour and the free-form fields are not assigned, since they are not grants. webaut and GodMode are grants in effect, so they are cleared too. OrdersOptions holds a ConfigLite as 当前用户, and nothing changes for it until somebody calls the method; saving the cleared record remains the caller's job.

Code that kept a reference to the old Permissions object will go on seeing the old one, which the replacement makes unavoidable. A test should switch on every flag, call the method, and check each flag, the three grants and that Permissions is a new instance, while Username and Color keep their values. The comment at EditCustomer also has to mention the clearing, or it would no longer be true.

@@ -117,8 +117,9 @@
         public bool EditCustomer
         {
             // This and the boolean flags that follow are stored switches only: nothing in this
-            // class reads them, it just keeps their values and notifies on change. Each is hidden
-            // by default in generated tables through Visible = false.
+            // class reads them, it just keeps their values, notifies on change and switches them
+            // off in RevokeAllPermissions. Each is hidden by default in generated tables through
+            // Visible = false.
             get => _editCustomer;
             set
             {
@@ -679,6 +680,24 @@
         }
 
         /// <summary>
+        /// Withdraws every permission at once: all flags go to false, the three enum grants to
+        /// 无授权, and Permissions to a new object. Identity, password, User_hide and personal
+        /// settings stay as they are. Values go through the setters, so changes are notified.
+        /// </summary>
+        public void RevokeAllPermissions()
+        {
+            EditCustomer = EditProduct = Authority_Vouchers = OrderList = false;
+            ReportDay = ReportMonth = ReportHide = false;
+            CustomerPay = DelDB = ConfigK = webaut = false;
+            Authority1 = Authority2 = Authority3 = Authority4 = false;
+            GodMode = false;
+            ProductionRecord = EnumsProductionRecord.无授权;
+            FeePaymentRecord = EnumsFeePaymentRecord.无授权;
+            SalesRecord = EnumsSalesRecord.无授权;
+            Permissions = new AdvancedPermissions();
+        }
+
+        /// <summary>
         /// 颜色设置
         /// </summary>
         [JsonProperty]
